Closing the auto-remediation options dialog with Cancel, Escape or the title bar throws away everything the user has entered, without a word. The dialog holds many settings, including a share name and account credentials, so one stray click can cost real retyping. When settings differ from what the dialog opened with, please ask before discarding them and name the settings concerned, never showing their values. Answering no should keep the dialog open with the entries intact. Closing with nothing really changed should stay silent, an OK close should behave as now, and a system shutdown must not be held up.

The closing handler only takes an interest in one way out. Everything in it sits under the test for DialogResult.OK, where it refuses a blank share name or a blank account name. Any other result falls past that block, and the comment above it says so: Cancel and the title bar close pass through. The form then disappears along with whatever was typed.

That matters because the controls are the only place where the edits live while the dialog is open. The header comment explains that the caller has to call SetComputerRemediationOptions afterwards to copy the controls back into m_DeployOptions. On a cancelled dialog the callers presumably skip that step, so there is no second copy to go back to. A question before the close is the last point at which the work can be saved.

The obvious trigger would be m_bModified, which already exists. I don't want to use it, because it records that a control was touched, not that anything is different. Raising the thread count from 5 to 7 and lowering it to 5 again leaves the flag true. A prompt that fires there asks about changes that do not exist, and people soon learn to dismiss it unread. The flag also cannot say which setting changed, and I want the question to name them.

I also leave the meaning of Modified alone. Two of the callers read it after the dialog returns and pass it on as their own record of whether the options were modified. Turning it into a true comparison might be nicer in the abstract, but it would change what those callers receive, and nobody is asking for that. The comparison therefore lives beside the flag in private members.

The next question is what to compare against. Comparing the controls with m_DeployOptions looks natural, since that record still holds the incoming values. It has a flaw, though: a stored number outside a spinner's range is probably brought into range when it is loaded, so the control and the record could differ before the user does anything. Taking a snapshot of the controls straight after the load avoids this. The baseline is then exactly what the user first saw, and a silent close stays silent.

The snapshot goes into the constructor between the load and the final reset of m_bModified. It has to come after GetComputerRemediationOptions, or it would hold the designer's defaults. Keeping it ahead of the reset means that, should reading a control ever raise a change handler, the flag still ends up false. Modified therefore starts out false just as it does today.

CaptureShownSettings produces an ordered list of name and value pairs, and the same method serves both the baseline and the later reading. Because both lists come from one method, they have the same length and order, and GetChangedSettingNames can compare them index by index. Adding a setting later means adding one line there. The values are plain strings, integers and booleans, so Object.Equals compares them by content even though they are boxed.

Some controls only count in combination, and the captured values respect that. The wait box means something only while the warning is on, so GetShownWarnUser returns IDN_WarnUser_None whenever ckWarnUser is clear. The user-reboot box counts only with the reboot button. The share name is read as empty unless the custom option is chosen, and both credentials are read as empty unless the alternative account is ticked. Ticking that account box without typing anything therefore isn't a loss worth a question.

One awkward case is a reboot code that matches none of the known constants, which may leave no radio button checked. GetShownRebootAndShutdown returns -1 for that state, a value none of the four codes uses. If the user then picks any of the buttons, the values differ and the setting is named; if they leave it alone, -1 equals -1 and nothing is said.

Take a dialog that opens on admin shares. The user picks custom shares, types deploy$ and then hits Cancel. Under the present lines DialogResult is not OK, so the handler does nothing and the name is gone. With the new lines the baseline for Custom share is an empty string and the current value is deploy$, so the message lists Custom share and asks whether to discard. On No, e.Cancel becomes true and the dialog stays open with the text still in its box.

Take the thread count example again, 5 to 7 and back to 5, then Cancel. At present the form closes, and it will still close without a question, because 5 equals 5 in the two lists even though m_bModified is true. If the user stops at 7 instead, the message lists Deployment threads. Only names appear, never values, which matters most for the password entry: the message can say it changed without putting it on screen.

Not every close is the user's decision. FormClosing is also raised when Windows shuts down or when the task manager ends the program, and a modal question there would hold things up. I ask only for CloseReason.UserClosing and CloseReason.None. None has to be included because closing through a button that sets the dialog result can arrive with that reason. The OK branch keeps its two checks and messages untouched, since the question hangs on the else side.

The prompt defaults to No, so a reflexive press of Enter keeps the work and does not throw it away. The caption uses the same branding string as the two existing warnings. The list of names is turned into an array before String.Join, which works on older framework versions too. The only import needed is System.Collections.Generic. The header comment and the remark about Cancel passing through both become untrue, so they have to be corrected along with the behaviour.

A test should pin down the comparison more than the message box, which is awkward to drive automatically. The useful cases are: no names straight after opening, even with a stored number out of range; one name after a single edit; none after that edit is undone; and none when only the wait box changes while the warning is off. By hand, I would check Escape, Cancel and the title bar, each with Yes and with No, and confirm that OK still closes without a question.

@@ -2,11 +2,12 @@
  * Shows and edits a DeploymentOptions record of auto-remediation settings in a dialog. The
  * constructor loads the record into the controls with GetComputerRemediationOptions. The change
  * handlers set the Modified flag and turn dependent controls on or off. FormClosing refuses an OK
- * close while a required text box is blank. The caller must call SetComputerRemediationOptions
- * after the dialog returns to copy the controls back into m_DeployOptions, since nothing in this
- * class calls it.
+ * close while a required text box is blank, and asks before any other user close discards changed
+ * settings. The caller must call SetComputerRemediationOptions after the dialog returns to copy
+ * the controls back into m_DeployOptions, since nothing in this class calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NorveRio;
@@ -48,6 +49,11 @@
         private uint m_nComputerID;
         private uint m_nGroupID;
         /// <summary>
+        /// The settings as the controls showed them right after loading. FormClosing compares the
+        /// controls with this list to find what a close without OK would discard.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_LoadedSettings;
+        /// <summary>
         /// Public so the caller can read the edited options back after
         /// SetComputerRemediationOptions has written into it.
         /// </summary>
@@ -71,6 +77,10 @@
             // Setting Checked and Text here raises the change handlers, which set m_bModified as a
             // side effect.
             GetComputerRemediationOptions(m_DeployOptions);
+
+            // Taken from the controls rather than from options, so a value that the load had to
+            // adjust does not look like a change made by the user.
+            m_LoadedSettings = CaptureShownSettings();
 
             // Clears the flag that the load just set, so Modified stays false until the user
             // changes something.
@@ -101,7 +111,8 @@
         /// Dialog closing handler
         /// </summary>
         private void dlgConfigureAutoRemediationOptions_FormClosing(object sender, FormClosingEventArgs e) {
-            // Validation applies only to an OK close; Cancel and the title bar close pass through.
+            // Validation applies only to an OK close; Cancel and the title bar close skip it and
+            // ask about discarding changed settings instead.
             // Setting e.Cancel keeps the dialog open and focuses the offending box. A
             // whitespace-only entry counts as blank, and the share check runs before the account
             // check.
@@ -122,6 +133,13 @@
                     return;
                 }
             }
+            // A button that sets the dialog result can close with reason None. Other reasons, such
+            // as a Windows shutdown, are not held up by a question.
+            else if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) {
+                if (!ConfirmDiscardChanges()) {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void ckRunDeploymentUnderAlternativeAccount_CheckedChanged(object sender, EventArgs e) {
@@ -174,6 +192,84 @@
             m_bModified = true;
         }
 
+        #endregion
+
+        #region Discarding changes
+        /// <summary>
+        /// Returns the WarnUser code that the two warning checkboxes stand for.
+        /// </summary>
+        private int GetShownWarnUser() {
+            if (!ckWarnUser.Checked) {
+                return IDN_WarnUser_None;
+            }
+            return ckWaitForFeedback.Checked ? IDN_WarnUser_AndWait : IDN_WarnUser_Only;
+        }
+
+        /// <summary>
+        /// Returns the RebootAndShutdown code that the radio buttons stand for, or -1 when none of
+        /// them is checked.
+        /// </summary>
+        private int GetShownRebootAndShutdown() {
+            if (rbShuwdownComputers.Checked) {
+                return IDN_RSD_ShutDown;
+            }
+            if (rbRebootComputers.Checked) {
+                return ckUserReboot.Checked ? IDN_RSD_UserReboot : IDN_RSD_Reboot;
+            }
+            return rbNoRebootShutdown.Checked ? IDN_RSD_DoNot : -1;
+        }
+
+        /// <summary>
+        /// Lists every setting by display name with the value the controls give it now. Text that
+        /// belongs to an option that is switched off counts as empty.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CaptureShownSettings() {
+            bool bAccount = ckRunDeploymentUnderAlternativeAccount.Checked;
+            List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+            settings.Add(new KeyValuePair<string, object>("User warning", GetShownWarnUser()));
+            settings.Add(new KeyValuePair<string, object>("Custom share", rbCustomShares.Checked ? edShareName.Text : ""));
+            settings.Add(new KeyValuePair<string, object>("Reboot and shutdown", GetShownRebootAndShutdown()));
+            settings.Add(new KeyValuePair<string, object>("Delete files", ckDeleteFiles.Checked));
+            settings.Add(new KeyValuePair<string, object>("Deployment threads", (int)edDeploymentThreadsCount.Value));
+            settings.Add(new KeyValuePair<string, object>("Deployment timeout", (int)edDeploymentTimeOut.Value));
+            settings.Add(new KeyValuePair<string, object>("Alternative account", bAccount ? edOptionDeploymentServiceAccount.Text : ""));
+            settings.Add(new KeyValuePair<string, object>("Alternative account password", bAccount ? edOptionDeploymentServicePassword.Text : ""));
+            settings.Add(new KeyValuePair<string, object>("Deploy with original names", ckDeployWithOriginalNames.Checked));
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose value differs from the one first shown. A
+        /// setting that was changed and then set back is not included.
+        /// </summary>
+        private List<string> GetChangedSettingNames() {
+            List<string> changed = new List<string>();
+            List<KeyValuePair<string, object>> shown = CaptureShownSettings();
+            // Both lists come from CaptureShownSettings, so equal indexes mean the same setting.
+            for (int i = 0; i < shown.Count; i++) {
+                if (!Object.Equals(shown[i].Value, m_LoadedSettings[i].Value)) {
+                    changed.Add(shown[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without OK: either nothing differs or the user
+        /// agrees to lose the changes. Only names are shown, because one value is a password.
+        /// </summary>
+        private bool ConfirmDiscardChanges() {
+            List<string> changed = GetChangedSettingNames();
+            if (changed.Count == 0) {
+                return true;
+            }
+            string message = "These settings were changed and will be lost:\n\n" +
+                             String.Join("\n", changed.ToArray()) +
+                             "\n\nDiscard the changes?";
+            return MessageBox.Show(message, LoadBrandingLSAPI.LoadBrandingString((int)LSS_String.IDS_MANAGER),
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
 
         #region Patching deployment subs
